After a match that leads back to the menu or on to the next championship fight, the player always sits through a fixed wait of about four seconds and no tap can shorten it. Over a run of championship fights this adds up. Let a scene opt in to having a screen tap end that wait early, with an optional on-screen hint shown while a tap counts. Progress must still be saved before the scene changes, and such a tap must never start a match. Scenes that do not opt in keep today's timing.

Two coroutines decide how a finished match leaves the scene. GoMainScreenLevelDelayed waits 1 second, sets CPlayerData.CurrentScreenIndex to 0, saves, waits 3 more seconds and loads scene 0. ResetLevelDelayed does the same with index 4 and scene 1. Both waits are plain WaitForSeconds calls, so nothing the player does can influence them: once either coroutine starts, the load comes 4 seconds later.

The first second and the last three do different jobs. The first sits before the save, so whatever bookkeeping the caller still does in the same frame probably lands before SaveGameData runs. The last three come after everything is stored and only give the player time to look at the result. That makes the second part safe to cut short and the first part one I want to leave alone.

So I only make the part after the save skippable. If a tap could end the first second too, I would have to prove that every caller has finished its counters before the coroutine resumes, and I would be altering the order of save and load for little gain. Keeping it also gives a useful grace period: a player who is still tapping when the last robot falls does not throw the result away by accident.

The two coroutines differ in just two numbers, the saved index and the scene to load. Teaching each of them to watch for a tap would copy the same loop twice, so I move the shared sequence into one coroutine, LoadSceneAfterResult, which takes both numbers. GoMainScreenLevelDelayed and ResetLevelDelayed keep their names and their IEnumerator return type and simply hand back that sequence, so every existing StartCoroutine call on them still compiles and works.

For the input I reuse what the scene already has. m_TapRaycastWholeScreen is a whole-screen object that TapScreenStartGame hides when the match begins, and its name suggests it is what delivers that tap. Showing it again during the wait means the player taps in the same way as at the start. The alternative is polling the mouse or touch state every frame, but that would bring a second input path into a class that otherwise takes its taps through public methods.

Reusing the catcher has a consequence: the tap probably arrives at TapScreenStartGame, which would play the voice clip, queue the game-started event and set m_MatchStarted again. That must not happen after a match. So the method first looks at m_IsResultWaitSkippable; while that is true it only records the request in m_IsResultWaitSkipped and returns. I do not key this on m_IsMatchOver, because GoMainScreenLevelDelayed can also be reached by a path that has cleared the match flags, and the question here is really whether a wait is running.

I keep two flags rather than one. If the tap itself cleared the only flag, a second call before the coroutine resumes would fall through into the match-start code. With m_IsResultWaitSkippable staying true until the coroutine leaves its loop, any number of taps in between are swallowed. On leaving the loop the coroutine hides the catcher again, just ahead of the scene load.

The behaviour is an opt-in bool, m_AllowSkipResultWait, false by default. With it off, the shared coroutine still yields WaitForSeconds(1f) and WaitForSeconds(3f) around the save, neither flag is ever raised, and the tap method goes straight on to the voice clip as it does now. Existing scenes and anything that creates CGameMode from code therefore get the same timing without touching a setting.

With it on, the wait becomes a loop that yields each frame and adds Time.deltaTime until 3 seconds have passed or a tap is recorded. I choose deltaTime over unscaled time because WaitForSeconds follows the time scale as well, so an untapped wait lasts as long as before, give or take a frame. I give 1 and 3 seconds names as constants, since the longer one is now used in two branches.

Take a championship fight that ends with the player tapping 1.5 seconds later. Today the save happens at 1 second, the tap changes nothing, and scene 1 loads at 4 seconds. With the option on, the save still happens at 1 second with index 4, the catcher comes up, the tap at 1.5 seconds sets m_IsResultWaitSkipped, and scene 1 loads within about a frame. The player gets roughly 2.5 seconds back on that fight.

Now take a tap 0.4 seconds after the end. The catcher is still hidden from the start of the match and the wait is not yet skippable, so the tap is not counted and is not remembered either, because SetResultWaitSkippable clears the request when the wait opens. If no other tap follows, the load comes at about 4 seconds, the same as today. I prefer that to queuing the early tap, which would make the grace period pointless.

A silent shortcut is hard to discover, so there is also an optional m_SkipResultWaitHint object. Awake hides it if it is assigned, and it is shown only while a tap counts. It is null-checked the way m_ChampionshipUI is, so a scene can use the skip without adding a label. I also hide m_TapToStartScreen when the wait opens, in case it sits under the catcher and would otherwise reappear with it.

The scene hierarchy is the one thing to check in the editor before ticking the option. If the catcher turns out to be a child of m_TapToStartScreen, hiding the latter would hide the catcher as well and the wait would just run its full length. That failure is harmless, but it would make the option look broken. The catcher, the tap-to-start object and the tap handler also need to be assigned in any scene that opts in.

Tests should pin down the default first: with the option off, calling TapScreenStartGame is never treated as a skip, and the scene changes only after the full 4 seconds. With it on, a call made after the save should load the expected scene almost at once, leave m_MatchStarted as it was and find the saved index already set to 0 or 4. One more case should make no call at all and confirm that the load still comes. The arena and tag-team tests already step the engine until a scene is active, so the same approach should fit here.

@@ -5,7 +5,8 @@
  * return to scene 0, reload scene 1 for the next championship fight, or open the championship end
  * screen. Static flags for match started, loading finished and match over are shared with other
  * components, so Start and ResetLevel reset them. Match setup waits for the game-data-loaded
- * event, which calls Init.
+ * event, which calls Init. A scene can opt in to letting a screen tap cut short the wait between
+ * the end-of-match save and the next scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
     /// Makes Init return right after setting m_FinishLoading, so no match UI is set up.
     /// </summary>
     public bool m_IsMainMenuScreen = false;
+    /// <summary>
+    /// When true, the tap catcher comes back once the result is saved, and a tap on it loads the
+    /// next scene without waiting out the remaining time.
+    /// </summary>
+    public bool m_AllowSkipResultWait = false;
+
+    /// <summary>
+    /// Seconds before the end-of-match save; a tap never shortens this part.
+    /// </summary>
+    private const float m_ResultSaveDelay = 1f;
+    /// <summary>
+    /// Seconds between the save and the scene load.
+    /// </summary>
+    private const float m_ResultLoadDelay = 3f;
+
+    /// <summary>
+    /// True only while LoadSceneAfterResult accepts a tap; TapScreenStartGame then skips the wait
+    /// instead of starting a match.
+    /// </summary>
+    private bool m_IsResultWaitSkippable = false;
+    private bool m_IsResultWaitSkipped = false;
 
     /// <summary>
     /// Static and created in Awake, so registrations must come after this object's Awake.
@@ -75,6 +97,10 @@
 
     public GameObject m_TapRaycastWholeScreen;
     public GameObject m_TapToStartScreen;
+    /// <summary>
+    /// Optional; shown only while a tap can skip the wait after a match.
+    /// </summary>
+    public GameObject m_SkipResultWaitHint;
 
 
 
@@ -97,6 +123,11 @@
         if (m_ChampionshipUI)
         {
             m_ChampionshipUI.SetActive(false);
+        }
+
+        if (m_SkipResultWaitHint)
+        {
+            m_SkipResultWaitHint.SetActive(false);
         }
 
         if (m_ChampionshipEndMatchBtn)
@@ -222,10 +253,17 @@
 
     /// <summary>
     /// Hides the tap catcher and championship buttons, raises the game-started event, and sets
-    /// m_MatchStarted before telling each robot and both saw blades to start.
+    /// m_MatchStarted before telling each robot and both saw blades to start. During a skippable
+    /// wait after a match it only asks for that wait to end.
     /// </summary>
     public void TapScreenStartGame()
     {
+        if (m_IsResultWaitSkippable)
+        {
+            m_IsResultWaitSkipped = true;
+            return;
+        }
+
         SoundManager.PlayVoiceRecording(1f, 1f);
         m_TapRaycastWholeScreen.SetActive(false);
 
@@ -562,18 +600,11 @@
     }
 
     /// <summary>
-    /// Waits 1 second, saves with screen index 0, waits 3 more seconds, then loads scene 0.
+    /// Saves with screen index 0, then loads scene 0.
     /// </summary>
     IEnumerator GoMainScreenLevelDelayed()
     {
-        yield return new WaitForSeconds(1f);
-
-        CPlayerData.CurrentScreenIndex = 0;
-        CGameData.instance.SaveGameData();
-
-        yield return new WaitForSeconds(3f);
-
-        SceneManager.LoadScene(0);
+        return LoadSceneAfterResult(0, 0);
     }
 
     /// <summary>
@@ -582,13 +613,60 @@
     /// </summary>
     IEnumerator ResetLevelDelayed()
     {
-        yield return new WaitForSeconds(1f);
-
-        CPlayerData.CurrentScreenIndex = 4;
+        return LoadSceneAfterResult(4, 1);
+    }
+
+    /// <summary>
+    /// Waits 1 second, saves with the given screen index, waits up to 3 more seconds, then loads
+    /// the given scene. Only the wait after the save can be skipped, so progress is always stored.
+    /// </summary>
+    IEnumerator LoadSceneAfterResult(int screenIndex, int sceneIndex)
+    {
+        yield return new WaitForSeconds(m_ResultSaveDelay);
+
+        CPlayerData.CurrentScreenIndex = screenIndex;
         CGameData.instance.SaveGameData();
 
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene(1);
+        if (m_AllowSkipResultWait)
+        {
+            SetResultWaitSkippable(true);
+
+            float timer = 0f;
+            while (timer < m_ResultLoadDelay && m_IsResultWaitSkipped == false)
+            {
+                yield return null;
+                timer += Time.deltaTime;
+            }
+
+            SetResultWaitSkippable(false);
+        }
+        else
+        {
+            yield return new WaitForSeconds(m_ResultLoadDelay);
+        }
+
+        SceneManager.LoadScene(sceneIndex);
+    }
+
+    /// <summary>
+    /// Shows or hides the tap catcher and the hint, and forgets any earlier skip request.
+    /// </summary>
+    void SetResultWaitSkippable(bool isSkippable)
+    {
+        m_IsResultWaitSkippable = isSkippable;
+        m_IsResultWaitSkipped = false;
+
+        if (isSkippable)
+        {
+            // The catcher is reused from the match start, so its start prompt must stay hidden.
+            m_TapToStartScreen.SetActive(false);
+        }
+        m_TapRaycastWholeScreen.SetActive(isSkippable);
+
+        if (m_SkipResultWaitHint)
+        {
+            m_SkipResultWaitHint.SetActive(isSkippable);
+        }
     }
 
     void ResetGameMode()
